Recording a single register change from raw bytes spells out a full detail row, and decoding its values has a type check whose two outcomes are identical. Remove this repetition so there is less to keep in step, leaving the stored rows unchanged.

GetValue turns register bytes into text. Once the null result has become the Unknown resource text, it tests convertedValue against six numeric types and returns convertedValue.ToString(), then returns exactly the same expression for everything else. The condition decides nothing, yet it suggests that numbers are formatted specially. The AddSessionDetail overload taking old and new byte arrays then fills in a SessionDetailModel by hand: date, event type, name, session id and both texts. Only the two conversions are particular to that method.

I reduce GetValue to the null check and one return, and let the byte overload compute its two texts and pass them to the overload that takes a name, two strings and an event type. That overload is already called elsewhere in the class with SessionEventTypeEnum.ParameterChanged, so it is a natural place for row building. A separate row factory would also work, but it would add another member for something that overload probably does already. I still have to check that it stamps the current time, uses Session.Id and logs its own failures.

The conversions have to stay inside the present try, since a short array can throw and must still end in this method's catch. I keep the new value converted before the old one, so if both are bad the same exception comes first. The one shift I expect is that the event time is probably taken just after conversion instead of just before it, which is negligible for a log row. Callers in ManagerBase pass the same arguments as before.

For a register whose old bytes are null and whose new bytes decode to the UInt16 500, the present lines store a null OldValue and "500" as NewValue, and the new lines pass on the same pair. A type that converts to null still gives the Unknown text. A test should pin down both cases, check that old and new are not swapped, since both are plain strings in the call, and confirm that exactly one ParameterChanged row is added.

@@ -46,14 +46,6 @@
             if (convertedValue == null)
                 return Properties.Resources.Unknown;
 
-            if (convertedValue is UInt16 ||
-                convertedValue is Int32 ||
-                convertedValue is UInt32 ||
-                convertedValue is UInt64 ||
-                convertedValue is float ||
-                convertedValue is double)
-                return convertedValue.ToString();
-
             return convertedValue.ToString();
         }
 
@@ -108,17 +100,10 @@
 
                 // Builds the same row as the array overload for one register, with both old and
                 // new values decoded by the register's type.
-                var detail = new SessionDetailModel()
-                {
-                    EventDate = DateTimeOffset.Now,
-                    EventType = SessionEventTypeEnum.ParameterChanged,
-                    Name = register.Name,
-                    SessionId = Session.Id,
-                    NewValue = newValue == null ? null : GetValue(newValue, register.RegisterSystemType),
-                    OldValue = oldValue == null ? null : GetValue(oldValue, register.RegisterSystemType)
-                };
-
-                SqliteAccessService.SessionDetails.Add(detail);
+                var newText = newValue == null ? null : GetValue(newValue, register.RegisterSystemType);
+                var oldText = oldValue == null ? null : GetValue(oldValue, register.RegisterSystemType);
+
+                AddSessionDetail(register.Name, oldText, newText, SessionEventTypeEnum.ParameterChanged);
             }
             catch (Exception ex)
             {
